Sibling positions of assets are supposed to run from zero without holes, but deleting an asset leaves its position empty, so the next asset created there can share a position with an existing one. Moving has related faults: it relies on cached children that may be out of date, and pasting a cut asset back into its own parent renames it and leaves a hole. If the database refuses the move, the object still claims its new place. Deleting and moving should always leave stored positions contiguous, a move within one parent should keep the name and put the asset last, and a failed move should change nothing.

The rule this class sets itself is in its header comment: siblings carry a zero-based order with no gaps. Creation depends on it directly, because the new asset's position is simply `siblingNames.Count`. That is only correct if the existing positions are exactly 0 to count minus one. So every operation that takes an asset away from a parent has to restore the sequence, and today only one of the two tries to.

`Delete` is the one that does not. Its last step runs a single `DELETE` for the row and stops. With A, B and C at 0, 1 and 2, deleting A leaves B at 1 and C at 2. Creating an asset next counts two siblings and hands out position 2, which C already holds. Folder loading does run `VerifyOrder` over the assets it reads, so the damage heals on a later load, but until then two rows tie and their relative order is whatever the renumbering happens to see first.

`Move` does try, but from the wrong source. It collects the old parent's assets from `oldParent.Children`, treats the list index as the stored position, and shifts everything after `oldOrderOnParent` down by one. If that cached list is older than the table, the shift is incomplete. Suppose the cache holds A, B and C while the table also has D at 3. Moving A away puts B at 0 and C at 1, and D stays at 3. The destination count and the name clash check come from cached children as well, so they have the same weakness.

Moving into the same parent is the clearest fault. The destination's children then include the asset itself, so its own name sits in `siblingNames` and `FindUniqueNameUnderParent` is asked to avoid it, which yields a changed name for no reason. The position is wrong too. With A, B and C at 0, 1 and 2, cutting A and pasting it back gives A position 3, then shifts B to 0 and C to 1, so the stored positions are 0, 1 and 3. What I want is B at 0, C at 1 and A at 2, still called A.

The last problem is failure. `_orderOnParent` and `_name` are overwritten before the `UPDATE` runs, the `SQLiteException` is swallowed, and then the siblings are shifted and `_parent` is set regardless. After a refused write the object says it lives in the destination while its row is still in the old folder, and the old siblings have been renumbered as though it had gone.

I take the stored rows as the source for both operations. A small reader returns the assets under one folder in position order, with table id, name and position, and a small writer makes each row's position equal to its index in the list, skipping rows that are already right. Deleting and moving then become the same idea: read the siblings, take this asset out of the list, and write what is left. Removal from a list does not care whether the starting positions had holes or ties, so drift that already exists under that parent is repaired on the way.

One alternative is a single statement that subtracts one from every position above the old one. It is shorter, but it is only right when the sequence was already clean, and it would carry an existing tie or hole forward. Another is to reload the children and call `VerifyOrder` afterwards. That goes through one `Update` per changed asset, and the old loop shows the same pattern: each sibling is saved by its own call, separate from the move. I want the renumbering to succeed or fail together with the change that caused it, so both go through one connection and one transaction.

For the root I follow the convention that -1 means a NULL `ParentFolderID`. The sibling query uses `IS` with a parameter, and in SQLite that matches NULL to NULL as well as ordinary values, so one query serves both cases. Ties on position are broken by `AssetID`, so rows that already share a position get a stable order. An asset whose row is missing also reads as -1; the only consequence is that root positions are checked, which is harmless.

In `Move` the old folder now comes from the asset's own row and not from `_parent`, and the destination folder id is kept from the existing lookup in `Folders`. When the two ids are equal, both names refer to the same list, and taking this asset out of it covers the same-parent case without a special branch: its own name is no longer a clash, and the count is the last position. For A, B and C that gives a count of 2, which is the result I described. When the folders differ, the destination list does not contain the asset, so it goes after the existing ones. In the stale cache example, D now gets position 2, because it is read from the table.

The in-memory state follows only after the commit. Name, position and `_parent` are assigned together once the transaction has gone through; if anything throws a `SQLiteException`, the transaction is disposed without a commit, which rolls it back, and the object is still what it was. `Move` still swallows that exception, so callers see no new one.

Sibling objects that are already loaded need attention too. The present loop sets `OrderOnParent` on the cached siblings, and I keep that, because an object with an old position would probably write it back the next time it is saved. So after a commit I copy the new positions onto the assets in the parent's cached children, matched by table id, and do the same for the destination. A parent that is null or has no loaded children has nothing to bring up to date. I do not change which items those lists contain; refreshing them is probably the caller's business, as it is now.

There are two details about the connection. The `Folders` reader is still open where the update runs, so I close it once the folder id is known; the sibling reads and the commit then run with no other statement pending. The destination's children are still loaded first if they are not cached, and that has to stay ahead of the transaction, since loading probably uses connections of its own and may itself renumber rows.

In `Delete` the sibling read goes inside the existing `try`, so a database error there is swallowed just as a failed row delete is. The consequence is that a failure while renumbering also keeps the asset's row. The children deleted and the cameras and triggers unlinked beforehand remain so, as the present comment already says. The sibling read happens just before the transaction begins, so another writer could in principle slip in between; that window exists today in a wider form, and the check on loading still covers it.

Tests should pin down the stored positions and not only the objects. Deleting the first of three assets should leave 0 and 1, and an asset created next should get 2. Moving the first of three into its own parent should keep its name and give it 2, both for a folder and for the root. Moving with a stale cached parent should still leave the old folder contiguous, and a move into a folder holding an asset of the same name should still produce a unique one. A move whose update is refused, for example because another connection holds the write lock, should leave name, position and parent as they were, in the object and in the table.

@@ -4,9 +4,9 @@
  * from HierarchyAccess.GetConnectionString using a database ID, so no connection is shared between
  * calls. Children (jobs, measurement locations, modal containers) load lazily into the cached
  * _children list, which Refresh clears and rebuilds. Sibling order is kept as a zero-based
- * sequence with no gaps: new assets go at the end, Move closes the gap left at the old parent, and
- * VerifyOrder renumbers lists that drift. A NULL ParentFolderID means the asset sits directly
- * under the root.
+ * sequence with no gaps: new assets go at the end, Move and Delete renumber the siblings in the
+ * same transaction as their own change, and VerifyOrder renumbers lists that drift. A NULL
+ * ParentFolderID means the asset sits directly under the root.
  */
 using System;
 using System.Collections.Generic;
@@ -261,9 +261,20 @@
 
 					try
 					{
-						// A failed row delete is caught here; the child deletions and unlinking
-						// done above stay in effect.
-						query.ExecuteNonQuery();
+						// The siblings are looked up through the asset's own row, so this has to
+						// happen before the row is gone.
+						List<SiblingRow> siblings = ReadSiblings(conn, ReadParentFolderID(conn, _id));
+						siblings.RemoveAll(r => r.TableId == _id);
+
+						// A failed delete or renumbering is caught below and rolls back both; the
+						// child deletions and unlinking done above stay in effect.
+						using (SQLiteTransaction trans = conn.BeginTransaction())
+						{
+							query.ExecuteNonQuery();
+							WriteSiblingOrder(conn, siblings);
+							trans.Commit();
+						}
+						ApplySiblingOrder(_parent, siblings);
 					}
 					catch (SQLiteException se)
 					{
@@ -410,7 +421,7 @@
 				// asset under the same parent.
 				string uniqueName = FindUniqueNameUnderParent(assetName, 0, siblingNames);
 				// The new asset goes last: with three siblings at 0, 1, 2 it gets order 3, which
-				// relies on the sibling orders having no gaps.
+				// relies on the sibling orders having no gaps, as Delete and Move leave them.
 				int orderOnparent = siblingNames.Count;
 
 				using (SQLiteCommand insertCmd = new SQLiteCommand(conn))
@@ -470,45 +481,17 @@
 			{
 				conn.Open();
 
-				// The old position is saved before it is overwritten, so that the siblings behind
-				// it can be shifted down afterwards.
-				int oldOrderOnParent = _orderOnParent;
-
-				IItem oldParent = _parent;
-				List<Asset> siblings = new List<Asset>();
-				// The loop at the end indexes this list by order position, so the old parent's
-				// asset children are expected in OrderOnParent order with no gaps.
-				foreach (IItem i in oldParent.Children)
-				{
-					if (i.Type == enItemType.Asset)
-					{
-						siblings.Add(i as Asset);
-					}
-				}
-
-				//Find new parent folder id...
-				List<Asset> destSiblings = new List<Asset>();
-				List<string> siblingNames = new List<string>();
-
-				// Destination children are loaded if not yet cached, so that name clashes and the
-				// end position can be found.
+				// Destination children are loaded if not yet cached. Loading may renumber rows
+				// through other connections, so it comes before anything is read here.
 				if (destination.Children == null)
 				{
 					destination.GetChildren();
 				}
-				foreach (IItem i in destination.Children)
-				{
-					if (i.Type == enItemType.Asset)
-					{
-						destSiblings.Add(i as Asset);
-						siblingNames.Add(i.Name);
-					}
-				}
-				string newName = FindUniqueNameUnderParent(_name, 0, siblingNames);
-				// Appended after the destination's existing assets; with two there, this asset
-				// gets order 2.
-				_orderOnParent = destSiblings.Count;
-				_name = newName;
+
+				// The old folder comes from the asset's own row, because _parent and its cached
+				// children may be older than the table. In both ids -1 stands for the root.
+				int oldFolderID = ReadParentFolderID(conn, _id);
+				int newFolderID = -1;
 
 				// The destination is looked up by guid in Folders; when no folder matches, it is
 				// treated as the root and ParentFolderID is written as NULL.
@@ -524,23 +507,52 @@
 							reader.Read();
 							if (reader.HasRows)
 							{
-								int folderID = int.Parse(reader["FolderID"].ToString());
+								newFolderID = int.Parse(reader["FolderID"].ToString());
 								updateCmd.CommandText = "UPDATE Assets SET Name = @Name, ParentFolderID = @ParentID, OrderOnParent = @Order WHERE AssetId = @Id";
 								updateCmd.Prepare();
-								updateCmd.Parameters.AddWithValue("@ParentID", folderID);
+								updateCmd.Parameters.AddWithValue("@ParentID", newFolderID);
 							}
 							else
 							{
 								updateCmd.CommandText = "UPDATE Assets SET Name = @Name, ParentFolderID = NULL, OrderOnParent = @Order WHERE AssetId = @Id";
 								updateCmd.Prepare();
 							}
-							updateCmd.Parameters.AddWithValue("@Name", _name);
-							updateCmd.Parameters.AddWithValue("@Order", _orderOnParent);
+							// The folder lookup is done; no statement should be pending when the
+							// transaction below commits.
+							reader.Close();
+
+							// Within one parent both names refer to the same list, so this asset
+							// neither clashes with its own name nor counts towards the end position.
+							List<SiblingRow> oldSiblings = ReadSiblings(conn, oldFolderID);
+							List<SiblingRow> destSiblings = newFolderID == oldFolderID ? oldSiblings : ReadSiblings(conn, newFolderID);
+							oldSiblings.RemoveAll(r => r.TableId == _id);
+
+							// Appended after the destination's other assets; with two there, this
+							// asset gets order 2.
+							int newOrder = destSiblings.Count;
+							string newName = FindUniqueNameUnderParent(_name, 0, destSiblings.Select(r => r.Name).ToList());
+
+							updateCmd.Parameters.AddWithValue("@Name", newName);
+							updateCmd.Parameters.AddWithValue("@Order", newOrder);
 							updateCmd.Parameters.AddWithValue("@Id", _id);
 
 							try
 							{
-								updateCmd.ExecuteNonQuery();
+								using (SQLiteTransaction trans = conn.BeginTransaction())
+								{
+									updateCmd.ExecuteNonQuery();
+									WriteSiblingOrder(conn, oldSiblings);
+									WriteSiblingOrder(conn, destSiblings);
+									trans.Commit();
+								}
+
+								// Objects change only after the commit, so a failed move leaves
+								// this asset and its siblings as they were.
+								ApplySiblingOrder(_parent, oldSiblings);
+								ApplySiblingOrder(destination, destSiblings);
+								_name = newName;
+								_orderOnParent = newOrder;
+								_parent = destination;
 							}
 							catch (SQLiteException se)
 							{
@@ -549,18 +561,6 @@
 						}
 					}//end using SQLite Datareader
 				}//end using sqlcommand
-
-				// Closes the gap at the old parent: with siblings at 0..4 and the moved asset at
-				// 1, the siblings at 2, 3 and 4 become 1, 2 and 3, and the moved asset at index 1
-				// is skipped.
-				for (int i = oldOrderOnParent + 1; i < siblings.Count; i++)
-				{
-					Asset j = siblings[i];
-					j.OrderOnParent = i - 1;
-					j.Update();
-				}
-				// The in-memory parent changes only after the database row has been written.
-				_parent = destination;
 
 				conn.Close();
 
@@ -708,6 +708,101 @@
 				{
 					assets[i].OrderOnParent = i;
 					assets[i].Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The part of an Assets row that order and naming among siblings depend on.
+		/// </summary>
+		private class SiblingRow
+		{
+			public int TableId;
+			public string Name;
+			public int Order;
+		}
+
+		/// <summary>
+		/// Reads which folder holds the asset; -1 stands for the root, and also for a missing row.
+		/// </summary>
+		private static int ReadParentFolderID(SQLiteConnection conn, int assetId)
+		{
+			using (SQLiteCommand cmd = new SQLiteCommand("SELECT ParentFolderID FROM Assets WHERE AssetID = @Id", conn))
+			{
+				cmd.Parameters.AddWithValue("@Id", assetId);
+				string pfID = Convert.ToString(cmd.ExecuteScalar());
+				return string.IsNullOrEmpty(pfID) ? -1 : int.Parse(pfID);
+			}
+		}
+
+		/// <summary>
+		/// Reads the assets stored under one folder, or under the root for -1, in position order.
+		/// </summary>
+		private static List<SiblingRow> ReadSiblings(SQLiteConnection conn, int parentFolderID)
+		{
+			List<SiblingRow> siblings = new List<SiblingRow>();
+			// IS matches NULL to NULL as well as equal values, so one query serves root and folder.
+			// Rows that share a position are ordered by table id.
+			string qCmd = "SELECT AssetID, Name, OrderOnParent FROM Assets WHERE ParentFolderID IS @Parent ORDER BY OrderOnParent, AssetID";
+			using (SQLiteCommand cmd = new SQLiteCommand(qCmd, conn))
+			{
+				cmd.Parameters.AddWithValue("@Parent", parentFolderID >= 0 ? (object)parentFolderID : DBNull.Value);
+
+				using (SQLiteDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						SiblingRow row = new SiblingRow();
+						row.TableId = int.Parse(reader["AssetID"].ToString());
+						row.Name = reader["Name"].ToString();
+						row.Order = int.Parse(reader["OrderOnParent"].ToString());
+						siblings.Add(row);
+					}
+				}//end using SQLite Datareader
+			}//end using sqlcommand
+			return siblings;
+		}
+
+		/// <summary>
+		/// Stores each row's list index as its position, skipping rows that already have it. Runs
+		/// on the caller's connection, so it belongs to the caller's transaction.
+		/// </summary>
+		private static void WriteSiblingOrder(SQLiteConnection conn, List<SiblingRow> siblings)
+		{
+			using (SQLiteCommand cmd = new SQLiteCommand("UPDATE Assets SET OrderOnParent = @Order WHERE AssetID = @Id", conn))
+			{
+				for (int i = 0; i < siblings.Count; i++)
+				{
+					if (siblings[i].Order != i)
+					{
+						cmd.Parameters.Clear();
+						cmd.Parameters.AddWithValue("@Order", i);
+						cmd.Parameters.AddWithValue("@Id", siblings[i].TableId);
+						cmd.ExecuteNonQuery();
+						siblings[i].Order = i;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies stored positions onto the assets already loaded under the parent, so that a later
+		/// Update of one of them does not write an old position back.
+		/// </summary>
+		private static void ApplySiblingOrder(IItem parent, List<SiblingRow> siblings)
+		{
+			if (parent == null || parent.Children == null)
+			{
+				return;
+			}
+
+			foreach (IItem i in parent.Children)
+			{
+				Asset a = i as Asset;
+				SiblingRow row = a == null ? null : siblings.Find(r => r.TableId == a._id);
+				if (row != null)
+				{
+					a.OrderOnParent = row.Order;
 				}
 			}
 		}
